The custom field list can only be narrowed by custom field entity. A tenant with many fields cannot look one up by part of its title or see only the fields of one tab, and a caller paging with skip and take cannot learn how many fields there are in total. The list should optionally narrow by title text, ignoring case, and by tab name. The matching total and the tab names in use should be available too. The predefined set should narrow by entity, title and tab in the same way. Existing calls must return what they return today.

GetAll today decides which fields belong in the list with a single condition: the tenant matches, the entity matches or none is given, and the field is not deleted. After that it only sorts by CreatedUtc and cuts out a page. Nothing in it looks at Title or TabName, although both are plain properties of a custom field and are what a person actually remembers about one. Whoever wants the fields of one tab has to fetch everything and sift it outside.

Sifting outside does not combine with paging. Skip and take run inside GetAll, so a caller that filters a fetched page afterwards gets pages of uneven length, and a match further down the list does not show up at all. The narrowing therefore has to happen before the sort and the page cut, which means inside this class and on the query itself.

The missing total is the same gap seen from the other side. GetAll returns only the page, so the only way to know how many fields there are is to ask with take 0 and count the result, which loads every row with its option JSON. Once the list can be narrowed, the useful number is the count of what matches, so it must be built from exactly the same conditions as the list. I put those conditions in one private query method, GetMatching, and let both GetAll and the new GetCount start from it. If each had its own copy, a later condition could reach one and miss the other, and the pager would disagree with the page.

For the shape of the API I add two optional parameters at the end of GetAll, titleText and tabName. The calls I know of, in the GraphQL handler and in the advanced filter service, pass five positional arguments, so they keep compiling and leave both new values null. With both null, GetMatching applies only the condition that GetAll applies today, and the sort and Skip lines after it are untouched. A separate search method would avoid touching the signature, but it would have to repeat the sorting and paging for no gain.

The title match is a case-insensitive "contains", because the purpose is to find a field from part of its name. In the query I lower both sides with ToLower and ToLowerInvariant instead of passing a StringComparison, since a query provider generally cannot translate that overload. The text is trimmed first, and text made only of spaces counts as not given, so a stray blank in a search box does not empty the list. The null check on Title costs nothing in a database and keeps the condition safe if the storage is ever an in-memory one.

The tab is different: it is a choice, not a search, so it is compared for equality with the stored TabName. For that to be usable a caller needs to know which tabs exist, and deriving them from GetAll would again mean loading every field. GetTabNames answers this with the distinct tab names of the tenant's live fields, optionally for one entity, in alphabetical order. Fields with no tab name are left out, because an empty tab name passed back to GetAll means "any tab" and would not select them.

GetAllImplemented needs its own treatment. It reads the predefined set from CustomFieldImplementedData and projects it in memory, so it does not go through the storage query. I give it the same three optional criteria and check each projected model in a small static method, IsMatch. Filtering after the projection means the check works on GetCustomFieldModel, and the projection itself stays as it is. In memory StringComparison.OrdinalIgnoreCase is available, so I use that there. The handler's call without arguments matches every field, and so still gets the full set in the same order.

I consider merging the two checks into one by running the query's conditions over the predefined set as well. It would save some lines, but it would depend on the element type of that set and would drag tenant and deletion conditions into data that has neither. Two short methods with the same meaning are easier to read, and the comment on IsMatch says that it follows GetMatching.

Take a tenant t1 whose entity e1 has three fields, oldest first: "Customer number" and "VAT number" on tab "Billing", then "Seat colour" on tab "Venue". Under the present lines GetAll(0, 2, SortType.Descending, "e1", "t1") returns "Seat colour" and "VAT number", and there is no way to ask for the titles that contain "number". That same call gives the same two fields under the new lines. With titleText "number" added it returns "VAT number" and "Customer number", and GetCount("e1", "t1", "number") gives 2, while GetCount("e1", "t1") gives 3.

Adding tabName "Billing" with titleText " vat " leaves only "VAT number", since the blanks are trimmed and case is ignored. GetTabNames("e1", "t1") gives "Billing" and "Venue". One difference remains between the two sources: whether "billing" also equals "Billing" in the stored fields probably depends on the collation of the database, whereas in the predefined set the comparison is exact. Because the tab names are meant to come from GetTabNames, I accept that and do not lower the tab column as well.

Tests should pin down the five-argument GetAll first, with its order and its take 0 behaviour, so that compatibility is guarded. Next come title text in another case, title text of only spaces, and a tab combined with a title. A page with take 1 over two matches should come with a count of 2, which proves that the narrowing precedes the paging and that the count ignores it. A deleted field and another tenant's field with a matching title should appear in neither the list, the count nor the tab names.

For the predefined set, one test without arguments should compare against the full set, and one per criterion should show that only matching fields remain. The GraphQL handler does not pass the new values yet, so nothing changes for API clients until it offers them. That is a follow-up on its side, and the optional parameters let it happen independently of this class.

@@ -42,12 +42,12 @@
 
         /// <summary>
         /// The tenant's custom fields of a custom field entity (of every entity when none is
-        /// given), oldest or newest first; take 0 means all of them.
+        /// given), oldest or newest first; take 0 means all of them. A title text (any part of
+        /// the title, ignoring case) and a tab name narrow the list before skip and take apply.
         /// </summary>
-        public IEnumerable<GetCustomFieldModel> GetAll(int skip, int take, SortType sort, string customFieldEntityId, string tenantId)
+        public IEnumerable<GetCustomFieldModel> GetAll(int skip, int take, SortType sort, string customFieldEntityId, string tenantId, string? titleText = null, string? tabName = null)
         {
-            var customFields = _storage.CustomFields
-                .Where(x => x.TenantId == tenantId && (string.IsNullOrEmpty(customFieldEntityId) || x.CustomFieldEntityId == customFieldEntityId) && x.DeletedUtc == null);
+            var customFields = GetMatching(customFieldEntityId, tenantId, titleText, tabName);
             customFields = sort == SortType.Descending ? customFields.OrderByDescending(x => x.CreatedUtc) : customFields.OrderBy(x => x.CreatedUtc);
             customFields = customFields.Skip(skip);
             if (take > 0)
@@ -57,6 +57,28 @@
 
             return customFields
                 .Select(ToModel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// How many custom fields GetAll finds for the same criteria when it is not paged.
+        /// </summary>
+        public int GetCount(string customFieldEntityId, string tenantId, string? titleText = null, string? tabName = null)
+        {
+            return GetMatching(customFieldEntityId, tenantId, titleText, tabName).Count();
+        }
+
+        /// <summary>
+        /// The tab names the tenant's custom fields of a custom field entity (of every entity
+        /// when none is given) use, each once and in alphabetical order.
+        /// </summary>
+        public IEnumerable<string> GetTabNames(string customFieldEntityId, string tenantId)
+        {
+            return GetMatching(customFieldEntityId, tenantId, null, null)
+                .Where(x => !string.IsNullOrEmpty(x.TabName))
+                .Select(x => x.TabName!)
+                .Distinct()
+                .OrderBy(x => x)
                 .ToList();
         }
 
@@ -72,9 +94,10 @@
         }
 
         /// <summary>
-        /// The custom fields the application implements (the predefined set, not the stored ones).
+        /// The custom fields the application implements (the predefined set, not the stored ones),
+        /// narrowed by custom field entity, title text and tab name where these are given.
         /// </summary>
-        public IEnumerable<GetCustomFieldModel> GetAllImplemented()
+        public IEnumerable<GetCustomFieldModel> GetAllImplemented(string? customFieldEntityId = null, string? titleText = null, string? tabName = null)
         {
             return CustomFieldImplementedData.GetAll().Select(x => new GetCustomFieldModel
             {
@@ -87,7 +110,7 @@
                 FieldNeedToBeAnonymized = x.FieldNeedToBeAnonymized,
                 OptionFieldsJson = x.OptionFieldsJson,
                 OptionValuesJson = x.OptionValuesJson
-            }).ToList();
+            }).Where(x => IsMatch(x, customFieldEntityId, titleText, tabName)).ToList();
         }
 
         /// <summary>
@@ -117,6 +140,46 @@
             return _customFieldService.Delete(id, tenantId);
         }
 
+        /// <summary>
+        /// The tenant's custom fields that are not deleted, narrowed by the criteria that are given.
+        /// </summary>
+        private IQueryable<CustomField> GetMatching(string? customFieldEntityId, string tenantId, string? titleText, string? tabName)
+        {
+            var customFields = _storage.CustomFields
+                .Where(x => x.TenantId == tenantId && (string.IsNullOrEmpty(customFieldEntityId) || x.CustomFieldEntityId == customFieldEntityId) && x.DeletedUtc == null);
+            if (!string.IsNullOrWhiteSpace(titleText))
+            {
+                var loweredText = titleText.Trim().ToLowerInvariant();
+                customFields = customFields.Where(x => x.Title != null && x.Title.ToLower().Contains(loweredText));
+            }
+
+            if (!string.IsNullOrEmpty(tabName))
+            {
+                customFields = customFields.Where(x => x.TabName == tabName);
+            }
+
+            return customFields;
+        }
+
+        /// <summary>
+        /// Whether a predefined custom field meets the criteria; they mean the same as in GetMatching.
+        /// </summary>
+        private static bool IsMatch(GetCustomFieldModel customField, string? customFieldEntityId, string? titleText, string? tabName)
+        {
+            if (!string.IsNullOrEmpty(customFieldEntityId) && customField.CustomFieldEntityId != customFieldEntityId)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(titleText)
+                && (customField.Title == null || !customField.Title.Contains(titleText.Trim(), StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(tabName) || customField.TabName == tabName;
+        }
+
         private static void ThrowIfInvalid(string action, ServerResponse response)
         {
             if (!response.IsValid)
